A slaughterhouse level can be rated perfect however many wrong-type carcasses the players destroyed, because only the destroyed ratio counts. Let designers set, per score asset, how many wrong kills credited to the players together a perfect rating tolerates. Existing assets must keep rating as they do now.

The perfect check raises minCattleDestroyedRatioForPerfect to the level's success ratio if that is larger, then returns whether currentRatioDestroyed is strictly above it. Nothing else enters the answer. The class already keeps playersToWrongCattleDestroyed, a count per player ID, but the perfect conditions hold only a ratio, so a careless run can be rated as highly as a clean one. Designers have no setting with which to say otherwise.

I want a whole-number limit beside the ratio under the same header, with a negative value meaning no limit and -1 as the default. Always demanding zero wrong kills would be simpler, but it would silently change the rating of every level already tuned around the ratio. A ratio of wrong kills would need a total of non-target cattle, which these lines do not offer, and a plain count is easier to reason about in the inspector. Since the perfect check receives only the level rules and no player, the limit has to apply to the sum over all players rather than to each one.

Take a current ratio of 0.95, a threshold of 0.9, and two players with 2 and 1 wrong carcasses. Today the result is true. With the limit at 2 the sum of 3 exceeds it and the result becomes false; with the limit at 3, or left at -1, it stays true. A ratio of exactly 0.9 still fails whatever the limit is, because the strict comparison stays and the new condition can only take a perfect rating away.

An empty tally sums to 0, so a limit of 0 accepts a run without credited mistakes. Kills that no player is credited with probably never reach the tally, so they would not count, which seems fair. The check at exit probably relies on the same method and would follow along. A test should pin down the -1 default, a limit of 0 with none and with one wrong kill, and a sum that passes the limit only when both players are counted.

@@ -40,6 +40,8 @@
 
 	[Header("Perfect score conditions")]
 	[SerializeField] protected float minCattleDestroyedRatioForPerfect = 0.9f;
+	[Tooltip("Max wrong cattle destroyed by all players together for a perfect score, negative = no limit")]
+	[SerializeField] protected int maxWrongCattleDestroyedForPerfect = -1;
 
 	public bool IsPerfectScore(LevelRules levelRules)
 	{
@@ -50,7 +52,21 @@
 		// so the threshold stays at least as high as any success ratio seen by earlier calls; the
 		// current ratio must be strictly above it.
 		minCattleDestroyedRatioForPerfect = Mathf.Max(minCattleDestroyedRatioForPerfect, rules.cattleDestroyedRatioForSuccess);
-		return rules.currentRatioDestroyed > minCattleDestroyedRatioForPerfect;
+		return rules.currentRatioDestroyed > minCattleDestroyedRatioForPerfect
+			&& IsWrongCattleWithinPerfectLimit();
+	}
+
+	/// <summary>
+	/// Whether the wrong carcasses credited to all players together still allow a perfect score.
+	/// </summary>
+	private bool IsWrongCattleWithinPerfectLimit()
+	{
+		if (maxWrongCattleDestroyedForPerfect < 0)
+			return true;
+		int totalWrongCattle = 0;
+		foreach (int wrongCattle in playersToWrongCattleDestroyed.Values)
+			totalWrongCattle += wrongCattle;
+		return totalWrongCattle <= maxWrongCattleDestroyedForPerfect;
 	}
 
 	public bool IsPerfectScoreAtExit(LevelRules levelRules)
